Confirming an appointment on the alliance member screen can send something the player never asked for. Pressing the confirm button before picking a rank sends rank 0, and picking the rank the member already holds sends a pointless request. When a leader confirms handing over leadership, what goes out depends on whatever was clicked last, not on what was confirmed. Expelling also passes along any rank that happens to be picked.

Warn and send nothing when no rank, or the current rank, is picked. Confirming a handover must always hand over leadership. An expel should carry no picked rank, and a rank picked for one member must not carry over to another.

The screen keeps two pieces of state that decide what reaches the server: _curZhiWeiId, the rank picked with the buttons, and _etype, the kind of operation. Both are plain fields, and every request reads them at the moment it is sent. That is the common cause here. The fields describe the latest click, while a request ought to describe what the player asked for, and the two can differ in several ways.

The simplest case is btnSure with nothing picked. _curZhiWeiId starts at 0, and the present branch only asks whether it equals 1 for a rank-1 player. With 0 the condition is false, so the else arm sends e_renzhi with zhiwei 0. The rank buttons set 1 through 6, so 0 is never a rank the player could mean. The server probably rejects it, but the player deserves a plain hint to choose first, and no request needs to go out for that.

The second case is choosing the rank the member already has. Take a member whose zhiwei is 5 and a player who presses btnGaoJi, which gives 5, and then btnSure. Today that sends e_renzhi with 5, a request to change nothing. In the new code the same two clicks end in a warning. The check also stops a rank-1 player from being asked to confirm a handover to a member who is already rank 1, a question that makes no sense.

The handover is the case I care about most. When a rank-1 player picks rank 1, btnSure opens the YesOrNo question and onYes sends later, using _etype and _curZhiWeiId as they stand when Yes is pressed. Suppose the player picks btnMengZhu, presses btnSure, and another rank button registers before Yes: _curZhiWeiId is now 5, and the confirmed handover goes out as an appointment to 5. If btnFire registers instead, _etype becomes e_kaichu, and Yes sends an expel under a question about passing on leadership.

Whether those clicks can get through while the question is open depends on how YesOrNo treats input behind it, which still has to be checked. I do not want the outcome to rest on that. The branch that opens the question requires the picked rank to be 1, and it is an appointment by definition, so onYes has no need to look anything up. It can send e_renzhi with rank 1 outright. In both sequences above, the confirmed request is then an appointment to 1.

I considered copying the rank and operation into extra fields when the question opens and reading those in onYes. That would work, but it adds more state that has to be kept right, for values that are always the same. YesOrNo takes onYes as a callback with a list parameter, yet nothing here shows a way to pass arguments into that list, so I leave that route alone. With onYes fixed, _etype has no remaining purpose: each send can name its operation directly, and the field can go, taking the chance of a stale operation with it.

The expel path has a milder form of the same fault. It passes _curZhiWeiId along, so a player who picks rank 3, changes their mind and presses btnFire sends e_kaichu with zhiwei 3, while one who never touches the rank buttons sends e_kaichu with 0. An expel appoints nobody, so it should send 0 in both situations. This is not a new value on the wire, since it is exactly what an expel with nothing picked already carries, and the message keeps its shape. The rank checks for a rank-2 player stay ahead of it as they are.

Then there is the life of the selection. InitData stores the incoming member and sets the name, but it leaves _curZhiWeiId alone. The alliance screen passes the member in each time it opens this view, and if the same instance is ever initialised again, the rank picked for the previous member would still count as a choice. That would defeat the check for nothing picked. Whether an instance is reused is up to the base class and probably does not happen on every opening. I clear the choice only when there is one, and call reSetBar along with it so that no button remains highlighted for a choice that no longer exists. On a first opening the value is 0 and that step does nothing.

I keep both refusals in one small check that warns and returns false, placed ahead of the handover question, so no confirmation appears for something that will not be sent. The screen already uses Warn for player messages, so these read like the rest. The figures 0 and 1 now matter in several places, so they get names as private constants, and the comments that describe sending 0 from btnSure and reading fields in onYes have to follow the new behaviour.

One limit is worth accepting. The same-rank check compares with the member data handed over on opening, so if someone else changes that member's rank in the meantime, the warning may be out of date until the screen is opened again. Ordinary appointments to a different rank still go straight to the server, whose answer remains the final word.

A test should pin down the requests rather than the looks. No rank picked and btnSure gives a warning and no request; a member at 5 with 5 picked gives the same; a member at 5 with 3 picked sends e_renzhi with 3. A rank-1 player who picks 1 sends nothing until Yes, and then e_renzhi with 1 even if the picked rank has changed meanwhile. An expel that passes its checks sends 0 whatever is picked, and initialising with a second member leaves no rank chosen.

@@ -2,8 +2,10 @@
  * Lets the player act on one alliance member, passed in as "_curMemData": choose a target rank
  * with one of six buttons, then appoint the member to it or expel them. Each rank button sets
  * _curZhiWeiId to 1 through 6 and gets a taller highlighted sprite after all six are reset.
- * btnSure sends an e_renzhi request with the chosen rank, through a YesOrNo confirmation when a
- * rank-1 player picks rank 1. btnFire sends e_kaichu after rank checks for a rank-2 player. A
+ * btnSure warns when no rank is chosen or the member already holds the chosen one. Otherwise it
+ * sends an e_renzhi request with that rank, through a YesOrNo confirmation when a rank-1 player
+ * picks rank 1; the confirmed request is always for rank 1. btnFire sends e_kaichu with zhiwei 0,
+ * whatever rank is chosen, after rank checks for a rank-2 player. A
  * successful ack raises ManagerLianMengMemberChengGong, runs the opener's callback with "close"
  * and closes.
  */
@@ -17,14 +19,21 @@
 
     TipOption option = null;
     private UILabel _name;
-    private E_OPERATE_MEMBER _etype;
     List<GameObject> btnGroup = new List<GameObject>();
     private LianMengMemberData _curMemData;
     /// <summary>
-    /// Stays 0 until a rank button is clicked, so pressing btnSure before choosing a rank sends
-    /// zhiwei 0.
-    /// </summary>
-    private uint _curZhiWeiId;
+    /// No rank chosen. Also the zhiwei of every expel request, which appoints to nothing.
+    /// </summary>
+    private const uint ZHIWEI_NONE = 0;
+    /// <summary>
+    /// Rank 1. A player who holds it has to confirm before giving it to someone else.
+    /// </summary>
+    private const uint ZHIWEI_MENGZHU = 1;
+    /// <summary>
+    /// The rank chosen for _curMemData. Stays ZHIWEI_NONE until a rank button is clicked, and
+    /// btnSure sends nothing while it does.
+    /// </summary>
+    private uint _curZhiWeiId = ZHIWEI_NONE;
     
     public override void InitData(Dictionary<string, object> objects)
     {
@@ -39,6 +48,12 @@
             _curMemData = (LianMengMemberData)objects["_curMemData"];
             // Relies on _name, which onRegister assigns from the Info label.
             _name.text = _curMemData.membername;
+            // A rank chosen for an earlier member must not count as a choice for this one.
+            if (_curZhiWeiId != ZHIWEI_NONE)
+            {
+                _curZhiWeiId = ZHIWEI_NONE;
+                reSetBar();
+            }
         }
 
     }
@@ -97,11 +112,30 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the chosen rank makes a real appointment for this member. Warns the player
+    /// and returns false when it does not.
+    /// </summary>
+    private bool checkRenZhi()
+    {
+        if (_curZhiWeiId == ZHIWEI_NONE)
+        {
+            Warn("请先选择要任命的职位");
+            return false;
+        }
+        if (_curMemData.zhiwei == _curZhiWeiId)
+        {
+            Warn("该成员已经是此职位");
+            return false;
+        }
+        return true;
+    }
+
     private void onYes(List<object> par)
     {
-        // Uses _etype and _curZhiWeiId as they are when Yes is pressed, after btnSure has set
-        // e_renzhi.
-        sendManagerLianMengMemberReq(_curMemData.id, _etype, _curZhiWeiId);
+        // Only the handover of rank 1 asks for confirmation, so Yes always sends exactly that,
+        // whatever has been clicked since the question was opened.
+        sendManagerLianMengMemberReq(_curMemData.id, E_OPERATE_MEMBER.e_renzhi, ZHIWEI_MENGZHU);
     }
 
     public override void UI_OnClick(NGUIEvent evt) {
@@ -114,19 +148,21 @@
                 Close();
                 break;
             case "btnSure":  //任职
-                _etype = E_OPERATE_MEMBER.e_renzhi;
+                if (!checkRenZhi())
+                {
+                    return;
+                }
                 //盟主禅位
-                if (PlayerSE.me.LianMengData.zhiwei == 1 && _curZhiWeiId==1)
+                if (PlayerSE.me.LianMengData.zhiwei == ZHIWEI_MENGZHU && _curZhiWeiId == ZHIWEI_MENGZHU)
                 {
                     YesOrNo("提示","你确定要吧盟主之位转给他人吗？",onYes);
                 }
                 else
                 {
-                    sendManagerLianMengMemberReq(_curMemData.id, _etype, _curZhiWeiId);
+                    sendManagerLianMengMemberReq(_curMemData.id, E_OPERATE_MEMBER.e_renzhi, _curZhiWeiId);
                 }
                 break;
             case "btnFire":   //开除
-                _etype=E_OPERATE_MEMBER.e_kaichu;
                 // Only a rank-2 player is checked here, and they may not expel ranks 1 to 4; a
                 // rank-5 target, for example, passes. For other ranks the request goes out at once
                 // and the ack's error_no decides.
@@ -153,8 +189,8 @@
                         return;
                     }
                 }
-                // _curZhiWeiId is sent as zhiwei with the expel request as well.
-                sendManagerLianMengMemberReq(_curMemData.id, _etype, _curZhiWeiId);
+                // An expel appoints to nothing, so a rank chosen for btnSure is not sent along.
+                sendManagerLianMengMemberReq(_curMemData.id, E_OPERATE_MEMBER.e_kaichu, ZHIWEI_NONE);
                 break;
             case "btnMengZhu":
                 _curZhiWeiId = 1;
